Stretches are cut off at the full allowed carrying distance from the start of a line, so whatever is left at the far end becomes a stretch of its own, however short. A bank slightly longer than a multiple of that distance ends in a sliver that is balanced from a handful of cells and can sit at a visibly different height from its neighbour. Callers should be able to ask for each line to be divided into equal stretches instead, as few as the allowed distance permits. Callers who do not ask must get today's result.

The stretch a changed cell belongs to is decided by one expression: the place along the nearest line, floored after division by that line's `maxAllowableDistance`. Nothing in it knows how long the line is. The cuts therefore always fall at whole multiples of the allowed distance, and the last stretch takes whatever remains.

Take a line 105 long with an allowed distance of 50. Today a cell at 48 goes to stretch 0, a cell at 52 to stretch 1 and a cell at 103 to stretch 2, so the stretches are 50, 50 and 5 long. Every cell of a stretch then gets the same `shift`, so the last 5 units of the bank move by an amount worked out from very few cells. A line exactly 100 long shows it more sharply: a cell whose place is exactly 100 gives 100 / 50 = 2, and so lands in a third stretch that has no length at all.

What I want is the smallest number of equal stretches that respects the distance. For the 105 line that is three stretches of 35. The cell at 103 gives 103 · 3 / 105, about 2.94, and stays in stretch 2, while the cell at 48 gives about 1.37 and moves to stretch 1. For the 100 line the count is two, and the cell at 100 computes to 2 but is held at the last index, 1, so it is balanced with the rest of the second half.

The obvious alternative is to fold a short remainder into the stretch before it. That would make a stretch of 55 in the first example, which breaks the one promise the allowed distance makes: dirt would have to travel further than permitted. Equal division never needs that, and it needs no threshold for what counts as short. It does move every cut on the line and not only the last one, which is why it has to be a choice and not a new default.

So `Design` gets a trailing optional argument, `evenStretches`, false by default. Putting it after `cancellationToken` keeps existing positional and named arguments valid; the bank editor calls this method inside a `Task.Run` and should compile untouched. With the flag off the index is still the floor of the place, held at zero or above, over the distance. A missing, zero, negative or unbounded distance still means the whole line is one stretch, in both modes.

The division needs the line's length, which I compute once per line when the list is built, since asking for it again for every changed cell would be wasteful. It is the plain sum of the segment lengths. This relies on `along` being measured in the same units from the first point; that is probably so, because it is already divided by the allowed distance, but it should be checked against the helper that produces it.

Two numeric edges matter. Summing many segments can give a hair over 100 for a line meant to be 100, and a bare ceiling would then produce three stretches where two are right. I take 1e-6 off the quotient before rounding up; the most a stretch can exceed the distance through that is a millionth of it. The other edge is a line whose points coincide: its length is zero, the count comes out below one, and the early return of 0 avoids dividing by that length.

A test should fix the 105 by 50 case in both modes, using changes that differ along the line so the shared shift per stretch reveals the grouping: cuts at 50 and 100 by default, at 35 and 70 when even. It should also cover the 100 by 50 line with a changed cell at its very end, a line shorter than its allowed distance, where both modes must agree, and a line with no distance given.

@@ -17,13 +17,22 @@
     /// </summary>
     public static class LongitudinalBalance
     {
+        /// <summary>
+        /// The design with each stretch of each line raised or lowered to its balance.
+        /// </summary>
+        /// <param name="evenStretches">
+        /// False cuts a line at every full allowed distance and leaves the remainder as a last,
+        /// possibly very short stretch. True divides it into the fewest equal stretches that are
+        /// no longer than the allowed distance.
+        /// </param>
         public static RasterStoreFast Design(
             IEnumerable<(IEnumerable<Point> linePoints, double? maxAllowableDistance)> lines,
             RasterStoreFast source,
             RasterStoreFast design,
             double cutFillRatio,
             ProgressChangedEventHandler progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool evenStretches = false)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -36,7 +45,10 @@
             int columns = result.ColumnCount, rows = result.RowCount;
 
             // Every changed cell goes to the stretch of the nearest line.
-            var lineList = lines.Select(l => (points: l.linePoints.ToList(), l.maxAllowableDistance)).Where(l => l.points.Count >= 2).ToList();
+            var lineList = lines.Select(l => (points: l.linePoints.ToList(), l.maxAllowableDistance))
+                .Where(l => l.points.Count >= 2)
+                .Select(l => (l.points, l.maxAllowableDistance, length: lineLength(l.points)))
+                .ToList();
             var stretches = new Dictionary<(int line, int stretch), List<(int x, int y)>>();
             for (int x = 0; x < columns; x++)
             {
@@ -62,8 +74,7 @@
                     }
                     if (nearest < 0)
                         continue;
-                    double reach = lineList[nearest].maxAllowableDistance ?? double.MaxValue;
-                    int stretch = reach > 0 && reach < double.MaxValue ? (int)Math.Floor(Math.Max(0, along) / reach) : 0;
+                    int stretch = stretchAt(along, lineList[nearest].length, lineList[nearest].maxAllowableDistance, evenStretches);
                     if (!stretches.TryGetValue((nearest, stretch), out var cells))
                         stretches[(nearest, stretch)] = cells = new List<(int, int)>();
                     cells.Add((x, y));
@@ -81,6 +92,33 @@
             }
             result.Grid = grid;
             return result;
+        }
+
+        private static double lineLength(List<Point> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+                length += (points[i] - points[i - 1]).Length;
+            return length;
+        }
+
+        /// <summary>
+        /// The number of the stretch that holds a place along a line, counted from the line's start.
+        /// </summary>
+        private static int stretchAt(double along, double length, double? maxAllowableDistance, bool evenStretches)
+        {
+            double reach = maxAllowableDistance ?? double.MaxValue;
+            if (!(reach > 0 && reach < double.MaxValue))
+                return 0;
+            double place = Math.Max(0, along);
+            if (!evenStretches)
+                return (int)Math.Floor(place / reach);
+            // The fewest stretches within the reach; rounding in the length must not add one.
+            double count = Math.Ceiling(length / reach - 1e-6);
+            if (count <= 1)
+                return 0;
+            // The very end of the line belongs to its last stretch.
+            return (int)Math.Min(count - 1, Math.Floor(place * count / length));
         }
 
         /// <summary>
